The filtering logger can only combine its filters one way: an entry gets through when every filter accepts it. There is no way to say that one acceptance is enough, for example "anything severe, or anything from the part I am investigating". Adding a second filter can only make the output smaller. Let users choose, at construction or later, whether all filters must accept an entry or any single one suffices, for messages, objects and exceptions alike. Existing code must keep the all-must-accept behaviour, and a logger without filters must still forward everything under either choice.

The three methods that take a LogEntry each walk the filter list and return as soon as one filter says no. Only an entry that survives the whole walk reaches loggerBase. That is a logical AND over the filters, written directly into the control flow of LogMessage, LogObject and LogException, and nothing on the class lets a caller ask for anything else.

The consequence is that filters can only narrow. Someone who has a severity filter and wants to let low-severity entries through for one particular message text cannot add a second filter that admits them, because the severity filter has already ended the call. The only way out today is to write a filter that wraps others and reimplements all three questions, AllowLogMessage, AllowLogObject and AllowLogException.

That composite filter is the main alternative I consider. It is more general, since it can nest, but it moves a decision that belongs to this class elsewhere: the list, its order and the early exit all live here. For the plain choice between "all" and "any", a setting on the logger is smaller and easier to find, and it does not stop anybody from writing a composite for nested rules later.

I want an enum and not a boolean. At a constructor call, a bare true among the arguments says nothing, while LogFilterMode.Any reads as what it means. The enum has two members, All and Any, with All first so that it is also the default value of the type. The decision compares against Any only, so an undefined numeric value cast to the enum behaves as All, which is the stricter reading.

The mode is a public settable property, FilterMode, next to BreakInDebugIsEnabled, which is configured the same way. It is also a constructor argument, so that a logger can be complete when it is created. The new constructor takes the mode between the wrapped logger and the params array. The existing two-argument form delegates to it with All, so there remains one place that initialises the fields.

Overload resolution deserves a check, because the single-argument constructor passes a literal null as its second argument. Null does not convert to an enum, so that call can still only bind to the overload with the filter array. A caller passing a logger and a SeverityLogFilter, as the logging tests do, is equally unaffected, since a filter is not a LogFilterMode. Had the new parameter been a reference type, the null call could have become ambiguous. The comment on the single-argument constructor speaks of "the other constructor", which stops being precise with three of them, so it needs rewording.

For the loops I want one shape that serves both modes. A local isAllowed starts as true and takes each filter's answer in turn. The walk stops when an answer settles the outcome: a rejection settles it in All mode, an acceptance settles it in Any mode. That test is a single comparison, isAllowed == (FilterMode == LogFilterMode.Any), and it goes into a small private helper, IsDecisive, so the rule is stated once.

What makes this work is that the last answer given is always the right result. If an All walk reaches the end, no filter has rejected, so the last answer is true. If an Any walk reaches the end, no filter has accepted, so the last answer is false. If the list is empty the loop body never runs and the initial true stands, so an unfiltered logger forwards everything in both modes. A strict reading of "any" over an empty list would be false, but silencing a logger because nobody has added a filter yet would be a nasty surprise.

I also think about moving the whole loop into one helper that takes a delegate. The three questions have different signatures, so each call would need a lambda capturing the entry and its object or exception, which means an extra allocation on every logged entry. Keeping three short loops and sharing only the stopping rule avoids that and stays close to how the methods already read.

Take a concrete entry and two filters, where the first rejects it and the second accepts it. Under the present lines LogMessage asks the first, gets false and returns; the second is never asked and nothing is forwarded. Under the new lines in All mode, isAllowed becomes false, IsDecisive compares false with false and yields true, the loop breaks and the method returns, so the outcome and the number of filters asked are the same. In Any mode IsDecisive compares false with true and yields false, the second filter is asked, isAllowed becomes true, the loop breaks and the entry goes to loggerBase.

Swap the order, so that the first accepts and the second rejects. The present code asks both and drops the entry, and All mode does exactly that too: true is not decisive, the second answer is false and decisive, and the method returns. In Any mode the first acceptance ends the walk and the entry is forwarded without the second filter being consulted. That matters for a filter that keeps state, such as one that counts what it sees, so the property's documentation should say that filters after the deciding one are not asked.

The debugger break needs no separate treatment. BreakInDebug is called after the wrapped logger has returned, and the early return for a rejected entry still comes before both. An entry let through by Any mode is a forwarded entry like any other and may cause a break if that is enabled. The comments that describe the first rejection as the end of the call are true only for one mode once this exists, so they have to be rewritten, along with the opening comment that says every registered filter must accept.

Since the property can be set at any time, a change could land in the middle of a walk on another thread. The walk then still ends with the answer of some real filter, or with the initial true if there are none, so nothing breaks. I do not take a snapshot of the mode for that. The filter list has no locking around it in the loops either, and I leave that as it is.

Tests should pin down the table: for each of LogMessage, LogObject and LogException, two stub filters with the four combinations of answers under both modes, checking whether the target receives the entry. An empty filter list should forward in both modes. A counting stub should confirm that the walk stops at the first rejection under All and at the first acceptance under Any. One case should build the logger without naming a mode and check that FilterMode is All, and another should switch the property between two entries and see the second follow the new rule.

@@ -1,7 +1,9 @@
 /*
- * Wraps another ILogger and forwards each entry only when every registered filter accepts it. All
+ * Wraps another ILogger and forwards each entry only when the registered filters let it through. By
+ * default every filter has to accept the entry; in Any mode a single acceptance is enough. All
  * convenience overloads build a LogEntry and end in one of the three LogEntry-based methods. Those
- * run the filters in the order they were added and then pass the entry to the wrapped logger. An
+ * run the filters in the order they were added, stop as soon as the outcome is settled and pass an
+ * allowed entry to the wrapped logger. An
  * optional debugger break follows a forwarded entry of Error severity or higher.
  */
 using System;
@@ -10,6 +12,24 @@
 
 namespace CytaRix.Logging
 {
+    /// <summary>
+    /// Tells a FilteringLogger how to combine the answers of its filters.
+    /// </summary>
+    public enum LogFilterMode
+    {
+        /// <summary>
+        /// An entry is forwarded only when every filter accepts it. The first rejection settles
+        /// the outcome.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// An entry is forwarded when at least one filter accepts it. The first acceptance settles
+        /// the outcome.
+        /// </summary>
+        Any
+    }
+
     public class FilteringLogger : ILogger
     {
         /// <summary>
@@ -18,20 +38,41 @@
         /// </summary>
         public bool BreakInDebugIsEnabled { get; set; }
 
+        /// <summary>
+        /// Decides whether all filters have to accept an entry or any single one is enough; it is
+        /// All unless the constructor is told otherwise. Filters after the one that settles the
+        /// outcome are not asked, which matters for filters that keep state. Without filters every
+        /// entry is forwarded in both modes.
+        /// </summary>
+        public LogFilterMode FilterMode { get; set; }
+
         private ILogger loggerBase;
         private List<ILogFilter> logFilters;
 
         /// <summary>
-        /// Passes a null filter array, which the other constructor turns into an empty list, so
-        /// every entry is forwarded.
+        /// Passes a null filter array, which ends up as an empty list, so every entry is forwarded
+        /// until a filter is added.
         /// </summary>
         public FilteringLogger(ILogger loggerBase) : this(loggerBase, null)
         {
         }
 
+        /// <summary>
+        /// Uses the All mode, so every given filter has to accept an entry.
+        /// </summary>
         public FilteringLogger(ILogger loggerBase, params ILogFilter[] logFilters)
+            : this(loggerBase, LogFilterMode.All, logFilters)
+        {
+        }
+
+        /// <summary>
+        /// Combines the given filters, and those added later, in the given mode. A null filter
+        /// array counts as an empty one.
+        /// </summary>
+        public FilteringLogger(ILogger loggerBase, LogFilterMode filterMode, params ILogFilter[] logFilters)
         {
             BreakInDebugIsEnabled = false;
+            FilterMode = filterMode;
 
             this.loggerBase = loggerBase;
 
@@ -90,15 +131,23 @@
 
         public void LogMessage(LogEntry entry)
         {
+            // With no filters the loop is skipped and the entry stays allowed.
+            bool isAllowed = true;
+
             // Filter log entry
             foreach (ILogFilter logFilter in logFilters)
             {
-                // The first filter that rejects the entry ends the call: later filters are not
-                // asked, nothing is forwarded and no break happens. With no filters the loop is
-                // skipped.
-                if(!logFilter.AllowLogMessage(entry))
-                    return;
+                isAllowed = logFilter.AllowLogMessage(entry);
+
+                // Later filters are not asked once the outcome is settled. If no answer settles
+                // it, the last one stands: an acceptance in All mode, a rejection in Any mode.
+                if(IsDecisive(isAllowed))
+                    break;
             }
+
+            // A rejected entry is not forwarded and causes no break.
+            if(!isAllowed)
+                return;
 
             loggerBase.LogMessage(entry);
             // Breaking after the wrapped logger returns means the entry is already written when
@@ -108,14 +157,21 @@
 
         public void LogObject(LogEntry entry, object obj)
         {
+            bool isAllowed = true;
+
             // Filter log entry
             foreach (ILogFilter logFilter in logFilters)
             {
                 // Object entries use AllowLogObject, so a filter can judge the attached object as
                 // well as the entry.
-                if(!logFilter.AllowLogObject(entry, obj))
-                    return;
+                isAllowed = logFilter.AllowLogObject(entry, obj);
+
+                if(IsDecisive(isAllowed))
+                    break;
             }
+
+            if(!isAllowed)
+                return;
 
             loggerBase.LogObject(entry, obj);
             BreakInDebug(entry);
@@ -123,18 +179,34 @@
 
         public void LogException(LogEntry entry, Exception exception)
         {
+            bool isAllowed = true;
+
             // Filter log entry
             foreach (ILogFilter logFilter in logFilters)
             {
-                if(!logFilter.AllowLogException(entry, exception))
-                    return;
+                isAllowed = logFilter.AllowLogException(entry, exception);
+
+                if(IsDecisive(isAllowed))
+                    break;
             }
+
+            if(!isAllowed)
+                return;
 
             loggerBase.LogException(entry, exception);
             BreakInDebug(entry);
         }
 
         /// <summary>
+        /// Tells whether a single filter's answer settles the outcome for an entry: an acceptance
+        /// does so in Any mode, a rejection in All mode.
+        /// </summary>
+        private bool IsDecisive(bool isAllowed)
+        {
+            return isAllowed == (FilterMode == LogFilterMode.Any);
+        }
+
+        /// <summary>
         /// Conditional("DEBUG") drops every call to this method from callers compiled without the
         /// DEBUG symbol, so the flag has no effect there.
         /// </summary>
